Customer holds its name in four separate parts: first name, usage name, birth name and the name customers choose for their account. Nothing in the model says which one to show when some are missing, so every screen has to decide alone and can end up with an empty label or a stray space. The model should give a family name, a full name and a single name to show. The customer's own choice comes first, blank parts are skipped, surrounding spaces are dropped, and null means nothing is usable. The existing name properties and the JSON produced must not change.

The name properties on Customer are plain auto-properties, so whatever was assigned comes back untouched. DisplayName is documented as the name the customer set personally, which implies that it may well be unset. The comment on FirstName says it is left null when absent and that callers have to allow for it. UsageName is described as the name in use, kept apart from BirthName. Each part is clear on its own, but nothing here states how they relate when one of them is missing.

That gap pushes a rule about the customer out into whatever reads the model. A screen that wants one label has to know that DisplayName wins, that the usage name comes before the birth name, and that any of them can be null or blank. Two screens can easily settle this differently, and the same person then appears under two names. The rule depends only on values this class already holds, so the class is the natural place for it.

I want three read-only properties that build on each other. FamilyName takes UsageName when it is filled in and BirthName otherwise. FullName puts FirstName in front of FamilyName, using only the parts that exist. NameToShow takes DisplayName when the customer has chosen one and falls back to FullName. Keeping the two intermediate steps public is deliberate: a formal page probably wants the full name even when a chosen name exists, and it should not have to rebuild it.

Take a customer with DisplayName null, FirstName "Anne", UsageName holding two spaces and BirthName "Martin". Today a label bound to DisplayName receives null, and one that joins FirstName and UsageName by hand shows "Anne" followed by trailing spaces. With the new properties FamilyName is "Martin", and both FullName and NameToShow are "Anne Martin". For a second customer with FirstName null, UsageName "Durand" and BirthName "Martin", joining by hand gives " Durand" with a leading space, while FullName gives "Durand". If that customer also sets DisplayName to "Nanou ", NameToShow becomes "Nanou" and FullName stays "Durand".

The alternative the code suggests is to put the fallback inside the existing getters, so that DisplayName never comes back empty. I reject that because it destroys information: an account page could no longer tell a chosen name from a derived one, and saving the model back could store a derived name as if the customer had picked it. The raw properties therefore stay plain auto-properties, and the derived values sit beside them under their own names.

Serialization is the main thing to protect. Newtonsoft.Json writes public getters by default, so three new ones would add three fields to any payload built from a Customer. I mark each of them with JsonIgnore, which comes from the namespace this file already imports. Being getter-only, they also cannot be filled from incoming data and drift away from the parts they come from. If some other serializer is applied to this class it would not honour that attribute; the import makes this unlikely, but it still has to be checked.

All three properties need the same notion of a usable part, so I put it in one private helper, Filled, which drops null and whitespace-only values and trims the rest, preserving the order it is given. That order is what expresses the precedence: the first surviving value wins for FamilyName and NameToShow, and every surviving value is joined for FullName. FullName needs one extra step, because joining an empty list yields an empty string. It returns null there, so all three signal a missing name in the same way. The helper relies on System.Linq, which has to be imported.

There are limits I accept. Nothing is cached, so a getter always reflects the current parts, and the cost of a few short strings is negligible. I assume UsageName carries a family name alone; if the source ever puts the first name in it as well, FullName would repeat it, so that is worth confirming against real data. The comment on FirstName also needs adjusting, since only code that reads it directly still has to allow for null.

Tests should pin the precedence and the blanks: a chosen name beats the rest, a whitespace-only DisplayName or UsageName falls through, a missing FirstName leaves no leading space, and a Customer with no name at all gives null from all three properties. One more should serialize a Customer with Newtonsoft.Json and assert that FamilyName, FullName and NameToShow do not appear in the output, because that is the regression a later tidy-up could cause without anyone noticing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Model.Customers
@@ -29,7 +30,8 @@
         /// </summary>
         public List<ContactDetail> ContactDetail { get; set; }
         /// <summary>
-        /// Left null when absent, which callers have to allow for.
+        /// Left null when absent. FullName and NameToShow leave it out in that case;
+        /// callers that read it directly have to allow for it.
         /// </summary>
         public string FirstName { get; set; }
 
@@ -47,14 +49,47 @@
         /// Nom affiché sur le compte que le client a setté lui même .
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Single name to show for the customer: DisplayName when it is filled in, FullName otherwise.
+        /// Null when no name is filled in at all.
+        /// </summary>
+        [JsonIgnore]
+        public string NameToShow
+        {
+            get { return Filled(DisplayName, FullName).FirstOrDefault(); }
+        }
+
         /// <summary>
         /// Preformatted address text, separate from the structured entries in ContactDetail.
         /// </summary>
         public string DisplayAddress { get; set; }
         /// <summary>
-        /// Name in use, kept apart from BirthName.
+        /// Name in use, kept apart from BirthName. FamilyName chooses between the two.
         /// </summary>
         public string UsageName { get; set; }
+
+        /// <summary>
+        /// UsageName when it is filled in, BirthName otherwise. Null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FamilyName
+        {
+            get { return Filled(UsageName, BirthName).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// FirstName followed by FamilyName, without the parts that are blank. Null when both are.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                List<string> parts = Filled(FirstName, FamilyName).ToList();
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
+        }
 
         /// <summary>
         /// Objet représentant l'onglet monpointdedepenses
@@ -65,6 +100,16 @@
         /// Liste des offres éligibles du client.
         /// </summary>
         public string Eligibilities { get; set; }
+
+        /// <summary>
+        /// Keeps the names that are not blank, trimmed and in the order given.
+        /// </summary>
+        private static IEnumerable<string> Filled(params string[] names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+        }
     }
 
     /// <summary>
